The list view's header state is meant to reset when the user starts dragging a column or resizing one. In a 64-bit process this never happens. The notify header that `WndProc` reads from the message is declared with a field size that only matches the native layout in 32-bit processes. The notification code is therefore read from the wrong offset and never matches. Scrolling and resizing still reset the state, but dragging or resizing a column leaves it stale. The control should behave the same in 32-bit and 64-bit processes.

`WndProc` handles `WM_NOTIFY` by copying the structure at `msg.LParam` into the private `NmHeader` struct with `Marshal.PtrToStructure`. It then compares `header.code` against `HDN_BEGINDRAG`, `HDN_ITEMCHANGINGA` and `HDN_ITEMCHANGINGW`. If one matches, it calls `SetHeaderState(false)`. The constants are correct: -310, -300 and -320 are the begin-drag and item-changing codes counted down from `HDN_FIRST`. What decides whether the branch can ever be taken is whether `code` is read from the right place.

The native notify header has three fields: a window handle, a control identifier, and an unsigned 32-bit code. The identifier is a `UINT_PTR`, so it is pointer sized. The managed mirror declares `hwnd` as `IntPtr`, which is correct, but declares `idFrom` as `int`. In a 32-bit process this is harmless, because pointers are four bytes and the two layouts agree: `hwnd` at offset 0, `idFrom` at 4, `code` at 8.

In a 64-bit process the native layout is `hwnd` at 0 (eight bytes), `idFrom` at 8 (eight bytes) and `code` at 16. The managed struct puts `idFrom` at 8 as four bytes, and `code` directly after it at 12. `PtrToStructure` therefore fills `code` with the upper half of the native identifier.

Take the list view's header sending begin-drag with an identifier of 0. The bytes at 8 through 15 are all zero and the bytes at 16 through 19 hold -310. With the current declaration `header.code` is 0. None of the three comparisons hold, and `SetHeaderState(false)` is skipped. The same happens for the item-changing notifications, so column resizes are missed too. The scroll and size branches do not touch the struct, which is why only the header-driven reset is broken.

The fix is to declare `idFrom` as `IntPtr`, so it takes whatever pointer size the process has. With that, the 64-bit layout becomes 0, 8 and 16, and the same begin-drag message gives `header.code` of -310 and the branch runs. In a 32-bit process `IntPtr` is four bytes, the offsets stay 0, 4 and 8, and nothing changes there. I keep `code` as `int` rather than `uint`. The native value is unsigned, but its bit pattern read as a signed 32-bit integer is exactly the negative number the constants hold. That keeps the comparisons and the constants untouched.

I also want to put `[StructLayout(LayoutKind.Sequential)]` on the struct. Sequential is already the default for C# structs, so this does not change behaviour. It states the intent where the existing comment already warns about field order. `System.Runtime.InteropServices` is already imported for `DllImport` and `Marshal`, so no new using is needed.

One alternative the code suggests is to skip the struct and read the code with `Marshal.ReadInt32(msg.LParam, IntPtr.Size * 2)`. That works, but it hard-codes the layout as an offset calculation. It would also leave a struct behind that still describes the native header wrongly for anyone else who marshals into it. Another option is to pad the struct with an extra field, but the padding would have to exist only in 64-bit processes, and a static declaration cannot express that. Making the field pointer sized is the one declaration that is right in both process sizes.

The risk is compatibility inside the class. `SortableListView` is partial, and the struct is a private nested type, so another part of the class could in principle read `header.idFrom` as an `int`. Nothing in this part does, and it probably isn't used elsewhere, but that still has to be checked. Any such read would need a cast from `IntPtr`. The field names and their order stay the same, so code that only reads `hwnd` or `code` is unaffected.

The comments need to match. The summary on the struct's `hwnd` field currently speaks only of field order. I am moving it to the struct itself and extending it to say that field sizes matter too, and that `idFrom` is pointer sized. The comment in the `WM_NOTIFY` branch about starting a drag or resize still holds. I add a line there noting that the match depends on the struct mirroring the native header in both 32-bit and 64-bit processes, since that branch is where a layout mistake shows up.

A test should pin the layout directly. `Marshal.OffsetOf(typeof(NmHeader), "code")` should equal `IntPtr.Size * 2`, which is 16 in a 64-bit run and 8 in a 32-bit one, and `Marshal.SizeOf` should be 24 and 12 respectively. A behavioural test could allocate a native buffer, write -310 at offset `IntPtr.Size * 2`, and deliver it as `WM_NOTIFY`. It would then assert that the header state was reset, observed through whatever `SetHeaderState` probably toggles, and that a code such as -305 leaves it untouched.

@@ -52,14 +52,18 @@
 
 		#region Win32 WndProc messages handling Structures
 		//For windows message handling 
+		/// <summary>
+		/// Field order and field sizes must match the native notify header that WndProc copies from
+		/// LParam with PtrToStructure; do not reorder or resize.
+		/// idFrom is pointer sized natively (4 bytes in a 32-bit process, 8 bytes in a 64-bit one), so
+		/// it is declared as IntPtr to keep code at the native offset in both.
+		/// code is unsigned natively; read as int it holds the negative HDN_ values directly.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct NmHeader
 		{
-			/// <summary>
-			/// Field order must match the native notify header that WndProc copies from LParam with
-			/// PtrToStructure; do not reorder.
-			/// </summary>
 			public IntPtr hwnd;
-			public int idFrom;
+			public IntPtr idFrom;
 			public int code;
 		}
 		#endregion
@@ -122,7 +126,8 @@
 					SortableListView.NmHeader header = (NmHeader)Marshal.PtrToStructure(msg.LParam, typeof(NmHeader));
 
 					// Starting a column drag or a column resize also resets the header state;
-					// other notifications leave it alone.
+					// other notifications leave it alone. The code only matches because NmHeader
+					// mirrors the native header in both 32-bit and 64-bit processes.
 					if (header.code == HDN_BEGINDRAG || header.code == HDN_ITEMCHANGINGA || header.code == HDN_ITEMCHANGINGW)
 					{
 						SetHeaderState(false);
